The JSON reader hunts for the next interesting character instead of reading what is actually there. A valid object whose property name contains a colon can be refused when white space precedes the name, and exponent numbers are never accepted. Meanwhile stray words before a value, missing, doubled or trailing commas, misspelt nulls, escapes JSON lacks and numbers with a trailing minus can slip through or fail with unrelated exceptions. Reading should accept valid objects and arrays and refuse those mistakes with an ApplicationException giving the position. Text ahead of an object's opening brace must still be tolerated.

The readers here share one habit: they run a regex forward from the current index until some character of interest turns up, and they treat everything in between as if it were white space. Json_Value.Parse does this with valueContent, Json_Object.Parse with objectContent, Json_Array.Parse with arrayContent, and Json_String.Parse simply takes the first quoted text it can find. That is convenient for skipping blanks, but it also means that the reader never notices what it skipped.

The worst consequence is that a perfectly valid document can fail. When an object has a second property, objectContent stops on the comma and Json_String.Parse is called with the index on that comma. It finds the quoted key further on, but then adds only the key's length to the index it started from. The index therefore lags behind by the comma plus any white space after it. Json_Object.Parse then looks for the next colon from that lagging position, and if the key itself contains a colon, the search can land inside the key.

Take {"a":1,   "b:c":2} with three spaces after the comma. The comma is at index 6 and the key's opening quote at 10. The key is five characters long with its quotes, so the index becomes 11, and the search for a colon finds the one at 12, inside the key. The value search then stops at the key's closing quote at 14 and tries to read a string from there. There is no further quote, so the result is "Parse: No string! 14" for input that has nothing wrong with it.

This is not a far-fetched key. The RPC code hands its request text to Json_Object.Parse, and it uses device keys as property names when it builds responses. Identifiers of that sort probably contain colons in some installations, and pretty-printed requests with line breaks after the commas are quite ordinary.

The opposite failure is silent acceptance. For {"a":oops 5} the colon is at index 4, and valueContent does not match any letter of the stray word, so it walks on to the digit at 10 and stores 5 under a. In the same way ["a" "b"] becomes a list of two strings, and [1,,2] and [1,] load without complaint because a comma only moves the index on. Any word starting with n is taken for null, since four characters are stepped over unchecked.

I could repair only the lagging index by using m.Index + val.Length in Json_String.Parse. That would cure the colon case, but the skipping would remain, and it is the skipping that made the mistake possible. The sounder rule is that between two tokens only white space may be passed over, and that whatever comes next must be what the grammar allows at that point. I prefer to make that rule explicit once and let all the readers lean on it.

So the base class gets three small protected helpers. NextToken steps over white space and returns the character it lands on, or reports an unexpected end of content. ReadOpening moves just past an opening brace or bracket. ReadSeparator accepts either a comma or the given closing character, consumes it, and tells the caller whether another entry follows. With those, the object and array loops become the same plain shape: handle the empty container, then read entries for as long as a comma is found.

With these in place the first example goes through cleanly. After the value 1, ReadSeparator consumes the comma at 6, the string reader skips the blanks to 10, takes the five characters and leaves the index at 15, which is exactly the colon. The value 2 is read at 16 and the closing brace at 17 ends the object. The second example lands on the first letter of the stray word at 5 and stops with "Parse: No value! 5", which points at the actual mistake.

The string pattern needs an anchor for this to be trustworthy. Prefixing it with \G ties the match to the index that is passed in, so the length added afterwards is always the right distance. I also narrow the escapes in the pattern to the ones JSON defines. At present an unknown letter escape such as \q reaches Regex.Unescape, which throws an ArgumentException, while \x41 is quietly decoded. After the narrowing both fail to match and give the usual "Parse: No string!" error. A sloppy \' is refused as well, which is correct for JSON but worth knowing. Raw line breaks inside strings still match, because the first alternative of the pattern keeps allowing every character except a quote and a backslash.

Numbers already end at the next comma, bracket or brace, so they do not suffer from the skipping. Their trouble is the default style of decimal.Parse, which refuses exponents and accepts a trailing sign. Today [1.5e3] ends in an error and [5-] reads as minus five. NumberStyles.Float turns the first into 1500 and refuses the second, while still permitting white space around the digits. A value too large for decimal still throws inside the try block and comes out as the same ApplicationException. Leading zeros remain accepted; I see no reason to make that an issue here.

One tolerance I keep on purpose. Json_Object.Parse currently does not insist on starting at the brace, and Json_Array.Parse searches for its bracket, so a request with a byte order mark or a form prefix before the brace works today. ReadOpening therefore searches for the opening character rather than demanding it at the index. What changes is that a missing opening is now an error: the array reader used to add one to a failed search and start over from the beginning of the text, which could only confuse matters.

Json_Value.Parse and Json_String.Parse do become stricter about text in front of them when called directly, because only white space is allowed there now. The RPC code enters through Json_Object.Parse, so I expect no effect on it, but any other direct caller that relies on leading junk being skipped still has to be checked. The signatures stay as they are, and the index is still left just past whatever was read.

Errors also become more uniform. A key with no colon after it currently sets the index to minus one and provokes an ArgumentOutOfRangeException from the regex; it now gives an ApplicationException naming the missing colon. Callers that handle the ApplicationException from the other parse failures probably cover this case with no further work. For null I compare the four letters ordinally before moving on, which is also safe when the text ends early, since the comparison then simply differs.

A test should pin down both directions. On the accepting side I want the colon key after white space, nested empty containers such as {"a":{},"b":[]}, an array holding null, an exponent number, and text before the opening brace. On the refusing side I want the stray word, ["a" "b"], [1,,2], [1,], a missing colon, a misspelt null, an unknown escape and content cut off in the middle, each expected as an ApplicationException. Checking the index after a successful read is also worthwhile, because that bookkeeping is where the present fault lies.

@@ -45,16 +45,10 @@
             if (jstring == null || 2 > jstring.Length)
                 throw new ApplicationException("Parameter must not be null or empty! " + startIndex.ToString());
 
-            // search start char of object
-            Match m = valueContent.Match(jstring, startIndex);
-            if (!m.Success)
-                throw new ApplicationException("Parse: No value! " + startIndex.ToString());
-
-            // Skips everything before the first character that can start a value, so whitespace,
-            // colons and commas before it are ignored.
-            startIndex = m.Index;
+            // Only white space may stand before the first character of the value.
+            char first = NextToken(jstring, ref startIndex);
             Json_Value val = null;
-            switch(jstring[startIndex])
+            switch(first)
             {
                 case '{': val = Json_Object.Parse(jstring, ref startIndex); break;
                 case '[': val = Json_Array.Parse(jstring, ref startIndex); break;
@@ -63,19 +57,60 @@
                 case 'f': val = Json_Bool.Parse(jstring, ref startIndex); break;
                 // A literal null only moves the index past its four letters and yields a null
                 // reference, so callers must accept null entries.
-                case 'n': startIndex += 4; val = null; break;
-                // A minus sign or a digit starts a number; characters that the start pattern does
-                // not match are passed over.
-                default: val = Json_Number.Parse(jstring, ref startIndex); break;
+                case 'n':
+                    if (0 != String.CompareOrdinal("null", 0, jstring, startIndex, 4))
+                        throw new ApplicationException("Missing or invalid null value near: " + startIndex.ToString());
+                    startIndex += 4;
+                    break;
+                // A minus sign or a digit starts a number; nothing else can start a value.
+                default:
+                    if (first != '-' && (first < '0' || first > '9'))
+                        throw new ApplicationException("Parse: No value! " + startIndex.ToString());
+                    val = Json_Number.Parse(jstring, ref startIndex);
+                    break;
             }
             return val;
         }
 
         /// <summary>
-        /// Characters that can begin a value: brace, bracket, quote, the first letters of true,
-        /// false and null, a minus sign or a digit.
-        /// </summary>
-        private static Regex valueContent = new Regex("[\\{\\[\"tfn0-9-]", RegexOptions.Compiled); // get start tag of object
+        /// Moves the index past white space and returns the character found there.
+        /// </summary>
+        protected static char NextToken(string jstring, ref int startIndex)
+        {
+            while (startIndex < jstring.Length && char.IsWhiteSpace(jstring[startIndex]))
+                startIndex++;
+
+            if (startIndex >= jstring.Length)
+                throw new ApplicationException("Unexpected end of content near: " + startIndex.ToString());
+
+            return jstring[startIndex];
+        }
+
+        /// <summary>
+        /// Moves the index just past the next opening character; text before it is passed over.
+        /// </summary>
+        protected static void ReadOpening(string jstring, char opening, ref int startIndex)
+        {
+            int openIndex = jstring.IndexOf(opening, startIndex);
+            if (openIndex < 0)
+                throw new ApplicationException("Missing '" + opening + "' near: " + startIndex.ToString());
+
+            startIndex = openIndex + 1;
+        }
+
+        /// <summary>
+        /// Reads the comma or closing character that must follow an entry of an object or array.
+        /// </summary>
+        /// <returns>True if a comma was read and another entry must follow</returns>
+        protected static bool ReadSeparator(string jstring, char closing, ref int startIndex)
+        {
+            char token = NextToken(jstring, ref startIndex);
+            if (token != ',' && token != closing)
+                throw new ApplicationException("Missing ',' or '" + closing + "' near: " + startIndex.ToString());
+
+            startIndex++;
+            return token == ',';
+        }
 
     }
 
@@ -154,40 +189,30 @@
             if (jstring == null || 2 > jstring.Length)
                 throw new ApplicationException("Parameter must not be null or empty!" + startIndex);
 
+            ReadOpening(jstring, '{', ref startIndex);
+
             Json_Object jobject = new Json_Object();
-            while (true)
-            {
-                // search start/end tags of key or object
-                Match m = objectContent.Match(jstring, startIndex);
-                if (!m.Success)
-                    throw new ApplicationException("Missing object content near: " + startIndex);
-
-                startIndex = m.Index;
-                // A closing brace ends the object and the index is left just past it for the
-                // caller.
-                if (jstring[startIndex] == '}')
-                {
-                    startIndex++;
-                    break; // end of object
-                }
-
-                Json_String key = Json_String.Parse(jstring, ref startIndex); // get key       
-
-                // Jumps to the colon after the key; the value search then starts at the colon and
-                // skips over it.
-                startIndex = jstring.IndexOf(':', startIndex); // next must be a value
-                Json_Value val = Json_Value.Parse(jstring, ref startIndex); // next value      
-
-                jobject[key.Content] = val;
-            }
+            if (NextToken(jstring, ref startIndex) == '}')
+            {
+                startIndex++;
+                return jobject; // empty object
+            }
+
+            // The closing brace ends the loop and the index is left just past it for the caller.
+            do
+            {
+                Json_String key = Json_String.Parse(jstring, ref startIndex); // get key
+
+                if (NextToken(jstring, ref startIndex) != ':')
+                    throw new ApplicationException("Missing ':' near: " + startIndex);
+
+                startIndex++; // next must be a value
+                jobject[key.Content] = Json_Value.Parse(jstring, ref startIndex);
+            }
+            while (ReadSeparator(jstring, '}', ref startIndex));
 
             return jobject;
         }
-
-        /// <summary>
-        /// A comma, a quote starting the next key, or the closing brace of the object.
-        /// </summary>
-        private static Regex objectContent = new Regex("[,\"}]", RegexOptions.Compiled);
     }
 
     /*
@@ -240,39 +265,21 @@
             if (jstring == null || 2 > jstring.Length)
                 throw new ApplicationException("Parameter must not be null or empty!" + startIndex);
 
-            // search start/end tags of array or elements
-            Match m = arrayContent.Match(jstring, jstring.IndexOf('[', startIndex) + 1);
-            // The first match is not checked for success; a failed match has index 0.
-            startIndex = m.Index;
-            
+            ReadOpening(jstring, '[', ref startIndex);
+
             Json_Array list = new Json_Array();
-            if (jstring[startIndex] == ']')
+            if (NextToken(jstring, ref startIndex) == ']')
             {
                 startIndex++;
                 return list; // empty array
             }
-            while (-1 != startIndex)
-            {
-                // Commas only move the index forward; every other match is parsed as one element.
-                if (',' != jstring[startIndex] )
-                {
-                    Json_Value val = Json_Value.Parse(jstring, ref startIndex); // get list entry
-                    list.Add(val);
-                }
-                else
-                    startIndex++; // another list entry
- 
-                m = arrayContent.Match(jstring, startIndex); // search next ',' or ']'
-                if (!m.Success)
-                    throw new ApplicationException("Missing array content near:" + startIndex);
-
-                startIndex = m.Index;
-                if (jstring[startIndex] == ']')
-                    {
-                        startIndex++;
-                        break; // end of array
-                    }
-            } 
+
+            do
+            {
+                list.Add(Json_Value.Parse(jstring, ref startIndex)); // get list entry
+            }
+            while (ReadSeparator(jstring, ']', ref startIndex));
+
             return list;
         }
 
@@ -280,11 +287,6 @@
         {
             elems.Add(val);
         }
-
-        /// <summary>
-        /// Characters that can start an element, plus the comma and closing bracket that end one.
-        /// </summary>
-        private static Regex arrayContent = new Regex(@"[,""\{\[tfn0-9\]-]", RegexOptions.Compiled);
 
     }
 
@@ -318,7 +320,8 @@
             if (jstring == null || 2 > jstring.Length)
                 throw new ApplicationException("Parameter must not be null or empty! " + startIndex.ToString());
 
-            // search start/end tag of key
+            // The opening quote must be the first character after white space.
+            NextToken(jstring, ref startIndex);
             Match m = stringMatcher.Match(jstring, startIndex);
             if (!m.Success)
                 throw new ApplicationException("Parse: No string! " + startIndex.ToString());
@@ -327,8 +330,8 @@
             // Strips the surrounding quotes and resolves the escape sequences, which
             // BuildJsonString writes again.
             Json_String jstr = new Json_String(Regex.Unescape(val.Substring(1, val.Length - 2))); // remove '"'
-            // Adds the match length to the index the search started from, not to where the match
-            // was found, so this is only correct when the quote is at the start index.
+            // The pattern only matches at the start index, so the match length leads just past
+            // the closing quote.
             startIndex += val.Length; // increment start index
             return jstr;
         }
@@ -348,8 +351,10 @@
             return sb.ToString();
         }
 
-        private static string regularChars = @"([^""\\]|\\.)";
-        private static string stringPattern = @"""(" + regularChars + @")*""";
+        // any character but quote and backslash, or one of the escape sequences JSON defines
+        private static string regularChars = @"([^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})";
+        // \G binds the match to the index the search starts from
+        private static string stringPattern = @"\G""(" + regularChars + @")*""";
         private static Regex stringMatcher = new Regex(stringPattern, RegexOptions.Compiled); // matches: ".*" (matches spaces and linebreaks)
     }
 
@@ -381,7 +386,9 @@
                // parse int or decimal
                 int subLen = jstring.IndexOfAny(new char[] { ',', ']', '}' }, startIndex) - startIndex;
                 // Parses with the invariant culture, so the decimal separator is always a dot.
-                val = decimal.Parse(jstring.Substring(startIndex, subLen), CultureInfo.InvariantCulture);
+                // The float style allows an exponent and refuses a trailing sign.
+                val = decimal.Parse(jstring.Substring(startIndex, subLen), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture);
                 startIndex += subLen;
             }
             catch (Exception e)
